The grid-row redraw sets the four per-row control names (empresa instalación id, D número, H número, UAS) in two separate places: once for the first row and again after each row index is incremented. The two copies must be kept identical by hand, and adding or renaming a grid column means touching both. Row naming should be defined once, with the same names and behaviour as today.

When a new grid row is requested, gxnrGridcae_alta_caesasignados_newrow builds control names by appending the row suffix to four fixed prefixes. It first does this for the suffix it receives. Then, after every SendRow0Q112 call, it increments nGXsfl_121_idx, rebuilds sGXsfl_121_idx as a zero-padded four-character string, and repeats the same four assignments. The two blocks differ only in indentation. The problem is the duplication itself: if a column is added or a prefix changes, one block can easily be updated and the other forgotten. The rows after the first would then carry names that no longer match the first row or the client.

I want a small protected method that takes the suffix string and assigns all four internal names. Both places will call it: once before the loop with the incoming suffix, and once inside the loop right after the suffix is recomputed. I considered folding the padding computation into the helper and passing the numeric index instead. The first call, though, uses the string the caller passes, which is not necessarily derived from the short index the same way. Taking the suffix string keeps that first call exactly as it is today. I am not touching the long cmbCAETCFE item list. It is duplicated elsewhere in the program, probably, but that is a separate concern and outside this method's naming job.

Behaviour has to stay identical. The helper assigns the same four fields in the same order with the same prefixes, and it has no other effects. The call before the loop must stay before the loop. When nGXsfl_121_idx already exceeds nRC_Gridcae_alta_caesasignados, no row is sent, but the names are still set for the incoming suffix, as they are now. After the last iteration the names point at the index one past the final row, exactly as the current trailing block leaves them. The comment that says the names are set for the first row and recomputed after each increment still holds, but it should say that the assignment now lives in one place. The suffix comment near the increment still describes the right result. The helper's parameter gets its own name so it does not read like the method argument or a class field called sGXsfl_121_idx.

Take a suffix of "0007". Today both blocks yield "CAEEMPRESAINSTALACIONID_0007", "CAEINSTALACIONDNUMERO_0007", "CAEINSTALACIONHNUMERO_0007" and "CAEINSTALACIONUAS_0007", and the helper yields the same four strings. For a call that starts at index 1 with suffix "0001" and a count of 2, today two rows go out, named with "0001" and "0002", and the names end on "0003". The refactored loop produces the same sequence.

A test should drive the new-row path with a start index and count. It should check that the ajax output names each row's controls with the expected suffixes, and that an empty range still writes only the container.

@@ -353,11 +353,9 @@
          Gx_mode = "INS";
          context.httpAjaxContext.ajax_rsp_assign_attri("", false, "Gx_mode", Gx_mode);
          // Control names carry the row suffix so each row's inputs are distinct. They are set here
-         // for the first row and recomputed after every increment below.
-         edtCAEEmpresaInstalacionId_Internalname = "CAEEMPRESAINSTALACIONID_"+sGXsfl_121_idx;
-         edtCAEInstalacionDNumero_Internalname = "CAEINSTALACIONDNUMERO_"+sGXsfl_121_idx;
-         edtCAEInstalacionHNumero_Internalname = "CAEINSTALACIONHNUMERO_"+sGXsfl_121_idx;
-         edtCAEInstalacionUAS_Internalname = "CAEINSTALACIONUAS_"+sGXsfl_121_idx;
+         // for the first row and recomputed after every increment below, both through
+         // init_row_internalnames121.
+         init_row_internalnames121( sGXsfl_121_idx) ;
          while ( nGXsfl_121_idx <= nRC_Gridcae_alta_caesasignados )
          {
             standaloneNotModal( ) ;
@@ -450,13 +448,22 @@
             // The suffix is the row index left-padded with zeros to four characters. For example,
             // index 7 gives "0007" and "CAEEMPRESAINSTALACIONID_0007".
             sGXsfl_121_idx = StringUtil.PadL( StringUtil.LTrim( StringUtil.Str( (decimal)(nGXsfl_121_idx), 4, 0)), 4, "0");
-            edtCAEEmpresaInstalacionId_Internalname = "CAEEMPRESAINSTALACIONID_"+sGXsfl_121_idx;
-            edtCAEInstalacionDNumero_Internalname = "CAEINSTALACIONDNUMERO_"+sGXsfl_121_idx;
-            edtCAEInstalacionHNumero_Internalname = "CAEINSTALACIONHNUMERO_"+sGXsfl_121_idx;
-            edtCAEInstalacionUAS_Internalname = "CAEINSTALACIONUAS_"+sGXsfl_121_idx;
+            init_row_internalnames121( sGXsfl_121_idx) ;
          }
          context.GX_webresponse.AddString(Gridcae_alta_caesasignadosContainer.ToJavascriptSource());
          /* End function gxnrGridcae_alta_caesasignados_newrow */
+      }
+
+      /// <summary>
+      /// Points the grid-row control names at the row identified by the given suffix, so each
+      /// row's inputs are distinct. For example "0007" gives "CAEINSTALACIONUAS_0007".
+      /// </summary>
+      protected void init_row_internalnames121( string sRowSuffix )
+      {
+         edtCAEEmpresaInstalacionId_Internalname = "CAEEMPRESAINSTALACIONID_"+sRowSuffix;
+         edtCAEInstalacionDNumero_Internalname = "CAEINSTALACIONDNUMERO_"+sRowSuffix;
+         edtCAEInstalacionHNumero_Internalname = "CAEINSTALACIONHNUMERO_"+sRowSuffix;
+         edtCAEInstalacionUAS_Internalname = "CAEINSTALACIONUAS_"+sRowSuffix;
       }
 
       public void cleanup( )
